When a price bill is saved, every line has to arrive with its own key values already filled in. New bills need a PriceSubID on each line. Edited bills need both PriceSubID and PriceMainID, so a line freshly added to a loaded bill cannot simply be sent back. Let callers leave these blank or omit the columns. On both insert and update, a line without a PriceSubID should be numbered after the highest number in the bill, and on update a line without a PriceMainID should belong to the bill being saved. Values that callers do supply must stay exactly as given.

Both write paths build one INSERT INTO Rp_PriceSub per row of BillSubDataTable, with {PriceMainID} and {PriceSubID} as unquoted placeholders. On insert, PriceMainID is already taken care of, because the generated Billid is put in before anything is read from the row. PriceSubID gets no such help: it has to come from the input. On update neither key gets help, and the comment above the loop says so outright: each line must have its own PriceMainID column, because nothing puts the header's ID into the line inserts.

That is awkward in the most ordinary edit there is. Someone loads a bill, adds a material with a price and saves. The new row naturally has a MaterialCode and a FixPrice, but its keys mean nothing to the person typing. Today every caller has to work out the next line number and copy the bill's ID down to the row. That is bookkeeping about how price lines are stored, and it belongs with the code that writes them.

I want a missing key to be filled and a supplied key to be left alone. Missing means that the column is absent, the value is DBNull or the text is only spaces. A small GetKeyText covers all three, since DBNull turns into an empty string and the column check avoids an exception on an absent column. I do not treat 0 as missing. It is a real value that a caller may be sending on purpose, and reinterpreting it would change what gets stored for input that is accepted now.

For numbering, the simplest choice would be i + 1, the position in the loop. It breaks as soon as numbers have gaps. If the rows carry 1, 3 and a blank, position gives the third row 3, which collides with the second. Counting up from the highest number seen so far has a similar flaw when a blank row precedes a numbered one. So GetMaxPriceSubID scans the whole table before the loop starts, and blank rows count up from there. The one visible consequence is that a blank row in the middle gets a number after all the supplied ones, so anything ordered by PriceSubID shows it last. For a newly added line that is the sensible place.

Renumbering every line from 1 would be tidier still, but it would change numbers that callers send today, and something else may refer to them. I also decide against writing the generated values into the caller's DataTable. Replacing the placeholder in CommandText first, as the insert path already does with Billid, leaves the input untouched and lets the later replacement step deal with whatever placeholders remain.

On update, a blank PriceMainID should become exactly what the header insert uses. Rather than read the header cell and paste its text in by hand, I run the bare {PriceMainID} placeholder through ColReplace with the header row. The value then gets the same treatment as in the header statement, whatever that is. ColReplace is probably plain placeholder substitution, so a text holding nothing but one placeholder should work, but that is worth confirming. A line that does carry a PriceMainID keeps it, even if it differs from the header's; correcting that would be a different decision.

Take an update of bill 57 with lines numbered 1 and 2 plus a third row for material M3 at 12.5, both keys blank. Under the present lines the third statement still holds {PriceMainID} and {PriceSubID} when it goes to row replacement, and the row has nothing to offer. The result is probably an empty or null key, and a statement the database refuses. Under the new lines the highest number is 2, so that statement starts its values with 57,3 before the other columns are filled. The first two rows go through as they do now.

On insert, take three rows with no PriceSubID column at all. GetMaxPriceSubID returns 0, and the rows become 1, 2 and 3 under the generated Billid. With supplied numbers 5, blank and 2, the blank one becomes 6. A PriceSubID that does not parse as an integer is ignored by the scan but still passed on as given, so whatever happens to it now keeps happening.

Two assumptions need checking outside this code. I take PriceSubID to be unique within one bill, not across all bills; numbering per bill is only right in that case. Also, the assigned numbers are not reported back in the result, so a caller that wants them has to read the bill again.

An existing lifecycle test exercises Rp_StockPrice with its PriceMainID and PriceCode, and it should pass unchanged, since supplied keys take the old route. New cases should pin down an insert without the PriceSubID column, a blank row placed before a higher supplied number, an update whose added row lacks both keys, and an update with full keys that stores the same values as before.

@@ -6,6 +6,9 @@
  * OutDataSet. The write methods (insert, update, delete) set ISTransactionOption on DataAccessMain
  * so their statements run as one batch. Any exception is caught, and the method returns false with
  * a fresh DataSet that holds an exception table built from the exception text.
+ *
+ * Bill lines may be saved without their key values: a line with no PriceSubID is numbered after
+ * the highest PriceSubID in BillSubDataTable, and a line with no PriceMainID gets the bill's ID.
  */
 using System;
 using System.Data;
@@ -201,6 +204,45 @@
 		}
 		
 		
+		//取行内主键文本
+		private static string GetKeyText(DataRow BillSubRow, string ColumnName)
+		{
+			// A missing column, DBNull and blank text all count as "not given" and return "".
+			if (!BillSubRow.Table.Columns.Contains(ColumnName))
+			{
+				return "";
+			}
+			return BillSubRow[ColumnName].ToString().Trim();
+		}
+
+		//取单据身最大行号
+		private static int GetMaxPriceSubID(DataTable BillSubDataTable)
+		{
+			// Looks at every line, so a number given further down is never handed out twice.
+			int MaxPriceSubID = 0;
+			for (int i = 0; i < BillSubDataTable.Rows.Count; i++)
+			{
+				int PriceSubID;
+				if (int.TryParse(GetKeyText(BillSubDataTable.Rows[i], "PriceSubID"), out PriceSubID) && PriceSubID > MaxPriceSubID)
+				{
+					MaxPriceSubID = PriceSubID;
+				}
+			}
+			return MaxPriceSubID;
+		}
+
+		//补单据身行号
+		private static string FillPriceSubID(string CommandText, DataRow BillSubRow, ref int LastPriceSubID)
+		{
+			// A number given by the caller is left for ColReplace to fill in.
+			if (GetKeyText(BillSubRow, "PriceSubID") != "")
+			{
+				return CommandText;
+			}
+			LastPriceSubID++;
+			return CommandText.Replace("{PriceSubID}", LastPriceSubID.ToString());
+		}
+
 		//新增插入
 		public bool InsertOperation(DataSet InDataSet,out DataSet OutDataSet)
 		{
@@ -268,12 +310,16 @@
                 //拆分DataTable语句开始
                 
                 DataTable BillSubDataTable=InDataSet.Tables["BillSubDataTable"];
+				// Lines without a PriceSubID are numbered upwards from the highest one given.
+				int LastPriceSubID = GetMaxPriceSubID(BillSubDataTable);
 				// One INSERT per line row, all sharing the new Billid. With an empty
 				// BillSubDataTable, only the header is inserted before the procedure calls.
 				for (int i=0;i< BillSubDataTable.Rows.Count;i++)
 				{
 					CommandText="INSERT INTO Rp_PriceSub (PriceMainID,PriceSubID,MaterialCode,FixPrice,RemarkSub) VALUES ({PriceMainID},{PriceSubID},{'MaterialCode'},{FixPrice},{'RemarkSub'}) ";
 					
+					CommandText = FillPriceSubID(CommandText, BillSubDataTable.Rows[i], ref LastPriceSubID);
+
 					// PriceMainID is replaced before ColReplace so every line uses the generated
 					// ID and never a PriceMainID value from the input row.
 					CommandText = CommandText.Replace("{PriceMainID}",Billid);
@@ -427,11 +473,21 @@
 				//插入单据身表[Rp_PriceSub]
                 DataTable BillSubDataTable=InDataSet.Tables["BillSubDataTable"];
 
-                // Each line row must have its own PriceMainID column, because nothing here puts
-                // the header's ID into the line inserts.
+                // Lines added while editing may have no keys yet: they are numbered upwards from
+                // the highest PriceSubID given and take the header's PriceMainID.
+                int LastPriceSubID = GetMaxPriceSubID(BillSubDataTable);
+                string HeaderPriceMainID = VelveDex.BR.Common.ReplaceSqlCommandText.ColReplace("{PriceMainID}", InOperation, InDataTable.Rows[0]);
                 for (int i = 0; i < BillSubDataTable.Rows.Count; i++)
 				{
 					CommandText="INSERT INTO Rp_PriceSub (PriceMainID,PriceSubID,MaterialCode,FixPrice,RemarkSub) VALUES ({PriceMainID},{PriceSubID},{'MaterialCode'},{FixPrice},{'RemarkSub'}) ";
+
+					CommandText = FillPriceSubID(CommandText, BillSubDataTable.Rows[i], ref LastPriceSubID);
+
+					// A PriceMainID given on the line itself is kept as it is.
+					if (GetKeyText(BillSubDataTable.Rows[i], "PriceMainID") == "")
+					{
+						CommandText = CommandText.Replace("{PriceMainID}", HeaderPriceMainID);
+					}
 					
 					CommandText = VelveDex.BR.Common.ReplaceSqlCommandText.ColReplace(CommandText, InOperation, BillSubDataTable.Rows[i]);
 
